Reading a patient by a key that more than one patient carries, such as a placer number, gives a record with the first match's details but with every match's visits and samples underneath. One person's results then appear under another's name. The record should hold only the visits of the patient it describes. A key that belongs to a single patient must read exactly as it does today.

Read builds the record from two different scopes of the same table. The patient columns come from dt.Rows[0] alone, while VisitModel.Initialize is handed the whole of dt. That is sound only as long as every row belongs to the patient on the first row. The key may be an mrn, visit id, sample id, accession number or placer number, and a placer number is probably assigned by an outside system, so nothing in these lines guarantees that it points to one patient. Initialize receives only the table and the flags, with no mrn to tell it whose visits are wanted, so it most likely turns every visit it finds into an entry of Visits.

Take a placer number P100 that sits on visit 11 of patient M1 and on visit 27 of patient M2, with the M1 row first. Today Init makes a Dto for M1, and Initialize gets both rows, so M1 presumably ends up with visits 11 and 27. With the rows of other patients taken out first, the Dto is still M1 and Initialize sees only the row for visit 11. When the key is the mrn M1, every row carries M1, nothing is taken out and the visits are built from the same table as now.

I could treat a shared key as an error instead, but an error here gives back a New record, just as a key that matches nothing does. A caller that overlooks Status could then take a known patient for an unknown one. Keeping the first row's patient leaves the choice of patient as it is and corrects only what hangs beneath it. I leave Status alone in this case, so the one thing a caller notices is that the foreign visits are gone.

The narrowing belongs just before Initialize, inside the check for the Visit flag, because without that flag no visits are built and the other rows are never used. I prefer removing rows in place to copying the matching ones into a second table: the column layout stays untouched, and the remaining rows keep their order, which Initialize probably relies on to group visits and samples. The loop has to run from the last row backwards, since RemoveAt shifts everything after the removed index. It stops before index 0, so the row that supplies the mrn always survives, and a table with one row passes straight through. The comment saying that the full table is passed on stops being true and needs rewording, and the summary of Read should say what a shared key gives.

A test should store two patients whose visits have the same placer number, read by that number, and check that each entry in Visits belongs to the returned pt_mrn. A second one should give a single patient two visits with the same number and expect both back, because the comparison is on the patient and not on the visit. Existing tests already read by mrn and count two samples under one visit, which covers the ordinary path.

@@ -35,7 +35,8 @@
         /// Reads the patient found by key_ (an mrn, visit id, sample id, accession number or
         /// placer number, as read_ says) with the visits and samples the flags ask for, through the
         /// same joins as SampleModel.Read. A key that matches nothing gives a new PatientDto
-        /// (status New); an error gives one too, with the error in Status.
+        /// (status New); an error gives one too, with the error in Status. A key shared by several
+        /// patients gives the patient on the first row, with that patient's visits only.
         /// </summary>
         public static PatientDto Read(object key_, ePatientRead read_, eModelFlags flags_ = eModelFlags.All)
         {
@@ -87,13 +88,18 @@
                         return new PatientDto { status = eStatus.New };
 
                     PatientModel model = new PatientModel();
-                    // The patient columns are taken from the first row; the full table is then
-                    // passed on for the visits.
+                    // The patient columns are taken from the first row; that patient's rows are
+                    // then passed on for the visits.
                     model.Dto = model.Init(dt.Rows[0]);
                     // The joins run whatever the flags are; the flags decide only what is built
                     // from the rows.
                     if (flags_.HasFlag(eModelFlags.Visit))
+                    {
+                        // A key such as a placer number can match several patients. Initialize is
+                        // not told whose visits are wanted, so the others' rows must go first.
+                        KeepFirstPatient(dt);
                         model.Dto.Visits.AddRange(VisitModel.Initialize(dt, flags_));
+                    }
                     return model.Dto;
                 }
             }
@@ -105,6 +111,22 @@
                 // An error returns a New record like a missed key does. Only Status tells the two
                 // apart.
                 return new PatientDto { status = eStatus.New };
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of dt_ that belong to another patient than its first row does. The
+        /// rows that stay keep their order. dt_ must have at least one row.
+        /// </summary>
+        private static void KeepFirstPatient(DataTable dt_)
+        {
+            string sMrn = dt_.Rows[0].ToDbString("pt_mrn");
+            // Backwards, so that a removal does not shift the rows still to be checked. Row 0
+            // supplies the mrn and always stays.
+            for (int i = dt_.Rows.Count - 1; i > 0; i--)
+            {
+                if (dt_.Rows[i].ToDbString("pt_mrn") != sMrn)
+                    dt_.Rows.RemoveAt(i);
             }
         }
 
